When a prefab template needs some of its children to start hidden, the code that builds it has to reach into the finished object and switch each child off by hand. The kitchen upgrade button and the achievement row both do this. Let a template state which of its direct children start hidden where it is built. Existing templates that hide nothing must stay as they are.

Prefab takes a name, a child shape and a string of parts, and nothing in that signature says whether a child starts active. The two menu templates that need hidden children therefore finish the job afterwards. KitchenUpgradeButton is built, then its children 4 and 5 are fetched through transform.GetChild and deactivated. Achievement does the same for children 2 and 3, but only after its claim button has been wired, so the call that describes the row says nothing about its hidden panels.

I want the initial state to be declared in the same call as the shape. A new marker in the shape string would be the other obvious place, but Shape parses that notation and other objects use it too, so a new symbol would affect far more than templates. A trailing params int[] on Prefab is smaller. It also fits the existing calls: Kitchen.cs passes a name, a shape and sometimes parts, for example Prefab("EmptyMilkShake", "1", "S"), and such a call still compiles and gets an empty array, so the new loop does nothing. One limit is that a template with no parts has to pass "" before it can list indexes, which seems acceptable.

For the upgrade button, the shape "1T,3I,1,1" gives six children, at indexes 0 to 5. Today Prefab returns it without touching the active state of any child, and two further statements switch off 4 and 5. With 4, 5 passed after "IBL", Prefab returns it with those two already inactive and the other four untouched. The local variable then has no purpose, so the result can go straight to Resources.Register. For the achievement row, passing 2, 3 after "I" hides the panel that holds the claim button and the plain object beside it.

I deactivate the children on the object that Host.MakeAsset returns, not on the one passed in. That is the object the present statements act on, so the change does not depend on what MakeAsset does with active states. The indexes count direct children only, across the whole shape, and the doc comment should say so, because a nested child cannot be reached this way. A wrong index still goes to GetChild, just as a wrong hand-written one does now.

The one difference in order is in the achievement row: Achievement_Claim is now added, and its handlers wired, while the parent panel is already inactive. GetChild finds inactive children, and a component on a template probably does not wake before it is copied, so I expect the same result, but this needs checking. A test should build both templates and assert that exactly children 4 and 5, and 2 and 3, are inactive. It should also click claim on a copied row once its panel is shown, and confirm that a template built without indexes keeps all its children active.

@@ -167,11 +167,8 @@
 			Set(upgrade, "hirarchyButton", buy);
 			Wire("InsufficientCoinsDiamondsCheck", upgrade, upgrade, "InsufficientCoinsDiamondsCheck");
 			// The shape gives six children: a text at 0, images at 1 to 3, and plain objects at 4
-			// and 5. Those last two start hidden.
-			GameObject upgradeButton = Prefab("KitchenUpgradeButton", "1T,3I,1,1", "IBL");
-			upgradeButton.transform.GetChild(4).gameObject.SetActive(false);
-			upgradeButton.transform.GetChild(5).gameObject.SetActive(false);
-			Resources.Register("KitchenUpgradeButton", upgradeButton);
+			// and 5. Those last two start hidden, so their indexes follow the parts.
+			Resources.Register("KitchenUpgradeButton", Prefab("KitchenUpgradeButton", "1T,3I,1,1", "IBL", 4, 5));
 			kitchen.SetActive(false);
 			// The two screens switch to each other: kitchenButton sits on the level screen and
 			// shows the kitchen, and levelsButton sits on the kitchen and shows the levels, both
@@ -184,8 +181,9 @@
 			shapes["achievementNotification"] = "(1T)";
 			Set(achievements, "achievement_panel", Obj("achievements", achievements));
 			// Child 2 of the row holds two texts followed by a button, so claim, at child 2's
-			// index 2, is that button; child 3 is a plain object.
-			GameObject row = Prefab("Achievement", "1T,1(1,1T,1T,1,1(1I)),1(2T,1B),1", "I");
+			// index 2, is that button; child 3 is a plain object. Children 2 and 3 are panels that
+			// start hidden.
+			GameObject row = Prefab("Achievement", "1T,1(1,1T,1T,1,1(1I)),1(2T,1B),1", "I", 2, 3);
 			GameObject claim = row.transform.GetChild(2).GetChild(2).gameObject;
 			claim.AddComponent<Achievement_Claim>();
 			// The claim button calls its own handlers: claim and getAchievementName with child 2's
@@ -194,9 +192,6 @@
 			Wire(claim, claim, "getAchievementName", row.transform.GetChild(2).GetChild(1).gameObject);
 			Wire(claim, claim, "hidePanel", row.transform.GetChild(2).gameObject);
 			Wire(claim, claim, "showPanel", row.transform.GetChild(3).gameObject);
-			// Both panels start hidden.
-			row.transform.GetChild(2).gameObject.SetActive(false);
-			row.transform.GetChild(3).gameObject.SetActive(false);
 			Resources.Register("Achievement", row);
 
 			achievements.SetActive(false);
@@ -212,13 +207,18 @@
 		}
 
 		/// An asset that Instantiate copies (a prefab): an object with those parts and children (see Shape).
-		static GameObject Prefab(string name, string children, string parts = "") {
+		/// The children at the indexes in hidden start inactive. Only direct children can be named, counted
+		/// from 0 across the whole shape; without any index, no child is switched off here.
+		static GameObject Prefab(string name, string children, string parts = "", params int[] hidden) {
 			// Starts with no parent, adds one part for each character in parts, so "BI" adds two,
 			// then adds the children before handing the object to Host.MakeAsset.
 			GameObject go = Obj(name, null);
 			foreach (char part in parts) Part(go, part);
 			Shape(go, children);
-			return Host.MakeAsset(go);
+			GameObject asset = Host.MakeAsset(go);
+			// Done on the returned object, since that is the one that gets registered and copied.
+			foreach (int index in hidden) asset.transform.GetChild(index).gameObject.SetActive(false);
+			return asset;
 		}
 	}
 }
